A BackupRepository is always created with an empty XML document and no repository path, so nothing can ever fill it. Calling either listing method then fails on the missing document element, and get_strRepPath always returns null. Callers need to open a repository file by path, and to re-read it later, so the backup tables show real data and the path is known.

Today the only constructor creates a fresh XmlDocument and leaves strRepPath unset. Both listing methods start from xmldoc.DocumentElement and call SelectNodes on it. An empty XmlDocument has no document element, so root is null. For `new BackupRepository().listBackup()`, the call to root.SelectNodes throws a NullReferenceException before any header is printed. listBackupMDB fails the same way. get_strRepPath returns null because nothing ever assigns the field. The class reads a repository but has no way to get one.

I want a constructor that takes the repository path, plus a public method that does the actual loading, so a caller can also switch to another file or re-read the same one after new backups are written. I will also add a small reload method that reuses the remembered strRepPath. The parameterless constructor stays exactly as it is, so existing callers keep compiling and behaving the same. The new constructor chains to it and then loads. I will name the methods in the file's lowerCamel style, loadRepository and reloadRepository, to match listBackup.

Inside the load method I parse into a new local XmlDocument and only assign xmldoc and strRepPath after Load succeeds. If I loaded straight into this.xmldoc, a failed parse could leave a half-replaced document with a path that no longer matches it. I let the exceptions from XmlDocument.Load propagate: a missing file, a bad path or malformed XML. The file has no error handling style of its own, and swallowing those errors would just turn them back into the null-root failure later. This needs no new import, because XmlDocument.Load takes a path string and System.Xml is already in use. Calling reloadRepository before any path has been set passes null to Load, which throws an ArgumentNullException. That is a clear enough signal, and I will state it in the doc comment rather than guard against it.

The doc comment on xmldoc says the field is "Created empty in the constructor". That becomes only half true, so I will reword it to cover both constructors.

Take a path to a file whose root is Servers, with one Server, StorageGroup, Snapshot and Backup chain. Under the new constructor, listBackup prints the two header lines and one row, and get_strRepPath returns that path instead of null. Take the same file with listBackupMDB: it prints only its headers, because its absolute XPath starts at /MailboxDatabases and nothing matches. Tests should pin down that get_strRepPath returns the given path, that a Servers file yields one row per Backup, and that the mismatched layout yields headers only. A failing load should leave the previous document and path in place. The parameterless constructor should still leave get_strRepPath null.

@@ -11,7 +11,8 @@
 internal class BackupRepository
 {
 	/// <summary>
-	/// Created empty in the constructor, and both listing methods query it.
+	/// Created empty by the parameterless constructor, or read from the repository file when a
+	/// path is given; both listing methods query it.
 	/// </summary>
 	XmlDocument xmldoc;
 	string strRepPath;
@@ -19,6 +20,14 @@
 	public BackupRepository()
 	{
 		this.xmldoc = new XmlDocument();
+	}
+
+	/// <summary>
+	/// Opens the repository file at repPath so the listing methods have backups to show.
+	/// </summary>
+	public BackupRepository(string repPath) : this()
+	{
+		this.loadRepository(repPath);
 	}
 
 	public void listBackup()
@@ -90,4 +99,26 @@
 	{
 		return this.strRepPath;
 	}
+
+	/// <summary>
+	/// Reads the repository XML at repPath and remembers the path. If the file cannot be read or
+	/// parsed, the exception from XmlDocument.Load propagates and the previous document and path
+	/// are kept.
+	/// </summary>
+	public void loadRepository(string repPath)
+	{
+		XmlDocument doc = new XmlDocument();
+		doc.Load(repPath);
+		this.xmldoc = doc;
+		this.strRepPath = repPath;
+	}
+
+	/// <summary>
+	/// Reads the repository file again from the remembered path, e.g. after new backups were
+	/// recorded; throws if no path has been loaded yet.
+	/// </summary>
+	public void reloadRepository()
+	{
+		this.loadRepository(this.strRepPath);
+	}
 }
